Relay outputs and digital inputs returned by the device I/O service carry only their token. Clients cannot learn whether a relay is monostable or bistable, its delay time or its idle state, nor a digital input's idle state. The server should be able to report these ONVIF properties. Existing replies that do not set them must stay exactly as they are.

Today `RelayOutput` and `DigitalInput` in the ONVIF schema namespace each hold only a `token` string attribute. `GetRelayOutputsResponse` and `GetDigitalInputsResponse` serialize arrays of them, so the server has nowhere to put the relay's behaviour or a digital input's idle state. The schema's RelayOutput has a Properties element with Mode, DelayTime and IdleState, and DigitalInput has an optional IdleState attribute. Without these, a client such as a VMS that wants to drive or interpret a relay has to guess. The gap is in these data types themselves, so it belongs in this file.

I give `RelayOutput` a `Properties` field of a new settings type, and give `DigitalInput` an `IdleState` attribute. The new types follow the other schema types at the end of the file: a settings class and three enums, all with `XmlType` in the schema namespace. XmlSerializer writes fields in declaration order, so I declare Mode, DelayTime and IdleState in schema order. The idle-state values are lowercase in the schema, so their enum members carry `XmlEnum("closed")` and `XmlEnum("open")`. RelayMode's members already match the schema spelling, Monostable and Bistable. DelayTime stays a string because it is an xs:duration such as "PT1S". Mapping it to TimeSpan would need custom conversion that XmlSerializer does not do for elements of that type.

Compatibility is the main constraint. A null reference-typed element is simply omitted by XmlSerializer, so a `RelayOutput` whose `Properties` is never set serializes as it does now. A value-typed enum attribute, however, would always be written, and every digital input would suddenly claim IdleState="closed". So I pair it with an `[XmlIgnore]` `IdleStateSpecified` bool, which XmlSerializer honours by convention. The attribute appears only when the server sets that flag. The token fields keep their names, and the existing constructors of the response classes still take the same arrays. Assignments like `inValue.DigitalInputs = DigitalInputs` keep compiling unchanged.

Take a relay with token "relay0" and nothing else set. It serializes now as an element with token="relay0" and no children. With the new fields it still does. If the server sets Properties to Mode Bistable, DelayTime "PT0S" and IdleState Open, the element gains a Properties child holding Mode "Bistable", DelayTime "PT0S" and IdleState "open", in that order. A digital input "di0" with IdleStateSpecified false gives only token="di0". With the flag true and IdleState Closed it gives token="di0" IdleState="closed".

A test should round-trip both types through XmlSerializer. It should check that unset values produce the same XML as before, and that set values produce the lowercase idle states and schema element order. The service implementation will probably need a follow-up to fill these fields from real hardware state, but that is outside this file.

@@ -239,6 +239,8 @@
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
     public class RelayOutput
     {
+        public RelayOutputSettings Properties;
+
         [XmlAttribute]
         public string token;
     }
@@ -248,6 +250,12 @@
     {
         [XmlAttribute]
         public string token;
+
+        [XmlAttribute]
+        public DigitalIdleState IdleState;
+
+        [XmlIgnore]
+        public bool IdleStateSpecified;
     }
 
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
@@ -297,4 +305,39 @@
 
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
     public class VideoSourceConfigurationOptions { }
+
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public class RelayOutputSettings
+    {
+        public RelayMode Mode;
+
+        public string DelayTime;
+
+        public RelayIdleState IdleState;
+    }
+
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public enum RelayMode
+    {
+        Monostable,
+        Bistable,
+    }
+
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public enum RelayIdleState
+    {
+        [XmlEnum("closed")]
+        Closed,
+        [XmlEnum("open")]
+        Open,
+    }
+
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public enum DigitalIdleState
+    {
+        [XmlEnum("closed")]
+        Closed,
+        [XmlEnum("open")]
+        Open,
+    }
 }
